With Revertible switched on, only single-cell writes can be undone. Fill, FillRange, both Overlay forms and CopyFrom change the data without touching the revert entries, so a later revert restores some cells and leaves the rest. Changed can also stay true after a shrink has dropped the last entry.

Bulk writes should be as revertible as single writes. A copy of a different size should discard pending changes, since their positions no longer apply. Changed should always match what is pending. Callers should also be able to undo a stretch of positions, or accept selected positions or a stretch, without settling everything. Behaviour with Revertible off must stay as it is.

The column offers undo through a dictionary, _OldValues, which maps an index to the value the cell had before tracking began. The comment on the indexer admits the gap: writes through the indexer are tracked, while the Data setter, SetValue and the fill and overlay methods bypass that path. Fill and FillRange hand _Data straight to RescalerBase.Fill, and both Overlay methods hand it to RescalerBase.Overlay. None of them looks at _OldValues.

That is worse than simply having no undo for bulk writes, because the two kinds of write mix in one column. Take three cells holding 1, 2 and 3 January 2024 with Revertible on. Setting index 1 to 1 February stores 2 January under key 1. Fill with 1 March then overwrites all three cells, but the dictionary still has only key 1. Reverting everything pending gives 1 March, 2 January, 1 March, a state the column was never in.

With the new lines the same Fill records entries for index 0 and index 2 and leaves the entry for index 1 alone, because that one already holds the older original. Reverting all three puts back 1, 2 and 3 January. The rule is the one SetRevertibleValue already applies: the first change stores the original, later changes keep it, and a write that returns to the original drops the entry.

That rule currently sits inside SetRevertibleValue, tangled with the write itself. I move it into a private RecordChange that only maintains the entry and _Changed, and let SetRevertibleValue call it before writing. The order matters, since the original is read from the current data. For single writes nothing changes: an equal value still returns early, and a null _OldValues still means a plain write.

For the bulk methods the tempting approach is to loop over the affected indexes and call SetRevertibleValue for each. That would mean restating the bounds here, and I only know them by convention: Fill passes 0 and -1 to mean the whole array, and whether the end index of FillRange is inclusive is decided in RescalerBase. Duplicating that risks tracking a cell that isn't written, or missing one that is.

So I let the existing helpers do the real work on a scratch copy. WriteTracked clones _Data, runs the write on the clone, compares the two arrays cell by cell, records the differences and then copies the result back into the same array. The helpers remain the only place that interprets ranges and lengths. Copying back rather than swapping arrays keeps Fill and Overlay working in place, so anyone holding the array returned by Data still sees the new values.

There are two useful side effects. If the helper throws on a bad range, the exception surfaces before any entry or cell has changed. And overlaying the column's own array onto itself reads from the untouched data, which is safe. The price is one extra array and a linear pass per bulk write, paid only while tracking is on. With Revertible off, or with a null array, the helper is called on _Data directly as today.

CopyFrom needs its own decision. At present it assigns a clone and leaves the revert state of the target as it is, as its comment says. If the sizes match, each index still refers to the same cell, so the copy is just another bulk write and I record it the same way. If they differ, old positions lose their meaning: an entry at index 4 of a five-cell column points past the end once a two-cell column is copied in. In that case I clear the entries and set _Changed to false.

I deliberately leave the Data setter and SetValue untracked. The rescaler probably assigns Data when it resizes, appends or prepends and moves the entries separately through ShiftRevertibleIndexes, so clearing or recording in the setter could break that cooperation. The indexer comment has to be reworded, since half of what it says about untracked paths becomes false.

ShiftRevertibleIndexes has a smaller fault of the same family. It replaces _OldValues with the shifted dictionary but never updates _Changed. With a length of 10 and a shift of -3, keys 0 to 6 survive, so a lone entry at key 8 disappears while _Changed stays true with nothing left to revert. The series column reports the Changed flag of its index column when it has one, so the stale value travels further. Recomputing the flag from the shifted dictionary settles it.

Once a fill can create hundreds of entries, settling them all at once is too blunt. Revert already accepts selected indexes, but Commit is all or nothing. I add Commit for one index and for an array of indexes, plus RevertRange and CommitRange, which include both ends. Positions without an entry are ignored, and a range whose start lies after its end selects nothing. Committing a position leaves its data alone and only drops the entry, so the current value becomes the new baseline.

These are additions on the class itself. I don't extend the COM interface, because that is declared elsewhere and changing it affects registered clients. Existing calls keep their meaning: Commit without arguments still clears everything, and the overloads can't be confused with it. The chart code switches Revertible on for its date column and reads OldValue by index, so after a fill it should now probably find the true original rather than the minimum date.

One limit is worth knowing. DateTime.Equals compares ticks and ignores Kind, so a bulk write that changes only the Kind is carried out but not recorded. SetRevertibleValue already treats such values as equal, and I'd rather keep a single notion of change than introduce a second one for bulk writes.

Tests should pin the mixed case above, then a FillRange and both Overlay forms with tracking on, checking HasChanged per index and the data after RevertAll. Filling with a value that equals a tracked original should drop that entry. I also want a same-size and a different-size CopyFrom, a shrink that removes the only entry with Changed ending false, and a range revert followed by a range commit. The existing check that prepending moves an entry to index 2 and that RevertAll restores a missing date must keep passing, and Fill with Revertible off must leave Changed false.

@@ -129,10 +129,28 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While <see cref="Revertible"/> is on, a copy of the same <see cref="Size"/> is tracked cell by cell
+        /// and can be reverted. A copy of a different size discards all pending changes.
+        /// </remarks>
         public void CopyFrom(StructureDateColumn column) {
-            // Only the data array is copied, as a separate clone. Properties, Tag and the revert
-            // state of the target are left as they are, and a null Data on the source throws.
-            Data = (DateTime[])column.Data.Clone();
+            // Only the data array is copied, as a separate clone. Properties and Tag of the target
+            // are left as they are, and a null Data on the source throws before anything changes.
+            var newData = (DateTime[])column.Data.Clone();
+
+            if (_OldValues != null) {
+                if (newData.Length == Size) {
+                    // Every index still means the same cell, so this is one more bulk write.
+                    RecordChanges(newData);
+                } else {
+                    // The entries point into the data that is being replaced. If they were kept, a
+                    // revert could write into unrelated cells or past the end.
+                    _OldValues.Clear();
+                    _Changed = false;
+                }
+            }
+
+            Data = newData;
         }
 
         /// <inheritdoc/>
@@ -250,11 +268,12 @@
         /// </summary>
         /// <param name="value">The value to fill with</param>
         /// <remarks>
-        /// This method is solely a delegation of <see cref="RescalerBase.Fill(DateTime[], DateTime)"/>.
+        /// This method delegates to <see cref="RescalerBase.Fill(DateTime[], DateTime)"/>. While
+        /// <see cref="Revertible"/> is on, every cell that changes can be reverted.
         /// </remarks>
         public virtual void Fill(DateTime value) {
             // Start 0 and end -1 are passed to cover the whole array.
-            RescalerBase.Fill(_Data, value, 0, -1);
+            WriteTracked(data => RescalerBase.Fill(data, value, 0, -1));
         }
 
         /// <summary>
@@ -265,10 +284,11 @@
         /// <param name="toIndex">The end index in existing data</param>
         /// <param name="value">The value to fill with</param>
         /// <remarks>
-        /// This method is solely a delegation of <see cref="RescalerBase.Fill(DateTime[], DateTime, Int32)"/>.
+        /// This method delegates to <see cref="RescalerBase.Fill(DateTime[], DateTime, Int32)"/>. While
+        /// <see cref="Revertible"/> is on, every cell that changes can be reverted.
         /// </remarks>
         public virtual void FillRange(int fromIndex, int toIndex, DateTime value) {
-            RescalerBase.Fill(_Data, value, fromIndex, toIndex);
+            WriteTracked(data => RescalerBase.Fill(data, value, fromIndex, toIndex));
         }
 
         /// <summary>
@@ -277,10 +297,12 @@
         /// <param name="values">The collection of values to overlay</param>
         /// <param name="length">The amount of values to overlay beginning from start of <paramref name="values"/></param>
         /// <remarks>
-        /// This method is solely a delegation of <see cref="RescalerBase.Overlay(DateTime[], DateTime[], Int32)"/>.
+        /// This method delegates to <see cref="RescalerBase.Overlay(DateTime[], DateTime[], Int32)"/>. While
+        /// <see cref="Revertible"/> is on, every cell that changes can be reverted.
         /// </remarks>
         public virtual void Overlay(IEnumerable<DateTime> values, int length) {
-            RescalerBase.Overlay(values.AsArray(), _Data, length);
+            var source = values.AsArray();
+            WriteTracked(data => RescalerBase.Overlay(source, data, length));
         }
 
         void _StructureDateColumn.Overlay(ref DateTime[] values, int sourceIndex, int destinationIndex, int length) {
@@ -295,10 +317,12 @@
         /// <param name="destinationIndex">The start index in existing data</param>
         /// <param name="length">The amount of value to overlay beginning from <paramref name="sourceIndex"/></param>
         /// <remarks>
-        /// This method is solely a delegation of <see cref="RescalerBase.Overlay(DateTime[], DateTime[], Int32)"/>.
+        /// This method delegates to <see cref="RescalerBase.Overlay(DateTime[], DateTime[], Int32)"/>. While
+        /// <see cref="Revertible"/> is on, every cell that changes can be reverted.
         /// </remarks>
         public virtual void Overlay(IEnumerable<DateTime> values, int sourceIndex, int destinationIndex, int length) {
-            RescalerBase.Overlay(values.AsArray(), sourceIndex, _Data, destinationIndex, length);
+            var source = values.AsArray();
+            WriteTracked(data => RescalerBase.Overlay(source, sourceIndex, data, destinationIndex, length));
         }
         
         /// <summary>
@@ -447,8 +471,8 @@
         [XmlIgnore]
         public DateTime this[int index] {
             get { return _Data[index]; }
-            // While Revertible is on, writes through the indexer are tracked; the Data setter,
-            // SetValue and the fill and overlay methods do not go through this path.
+            // While Revertible is on, writes through the indexer are tracked, and so are the fill
+            // and overlay methods and CopyFrom; the Data setter and SetValue are not.
             set {
                 if (_Revertible) {
                     SetRevertibleValue(index, value);
@@ -496,28 +520,67 @@
                 return;
             }
 
-            if (_OldValues == null) { _Data[index] = newValue; return; }
+            // The entry is recorded before the value is overwritten below; swapping these two
+            // steps would store the new value as the original.
+            if (_OldValues != null) { RecordChange(index, newValue); }
+
+            _Data[index] = newValue;
+        }
+
+        /// <summary>
+        /// Brings the revert entry at <paramref name="index"/> in line with a value that is about to be
+        /// written there. The data itself is not modified, and tracking must be switched on.
+        /// </summary>
+        /// <param name="index">The index number that is about to be written</param>
+        /// <param name="newValue">The value that is about to be written</param>
+        void RecordChange(int index, DateTime newValue) {
+            var current = _Data[index];
+            if (current.Equals(newValue)) { return; }
 
             // Only the first change at an index stores the old value, so the revert entry always
             // holds the value from before tracking began, however many times the index is changed
             // afterwards.
-            if (_OldValues.ContainsKey(index)) {
+            if (!_OldValues.TryGetValue(index, out var original)) {
+                _OldValues.Add(index, current);
+            } else if (original.Equals(newValue)) {
                 // Setting the value back to the stored original drops the entry, so an index that
-                // returns to its start value no longer counts as changed; Changed stays true only
-                // while other entries remain.
-                if (_OldValues[index].Equals(newValue)) {
-                    // if we are setting the same value as original
-                    _OldValues.Remove(index);
-                    _Changed = _OldValues.Count > 0;
-                }
-            } else {
-                // The current value is saved before it is overwritten below; swapping these two
-                // steps would store the new value as the original.
-                _OldValues.Add(index, _Data[index]);
-                _Changed = true;
-            }
-
-            _Data[index] = newValue;
+                // returns to its start value no longer counts as changed.
+                _OldValues.Remove(index);
+            }
+
+            _Changed = _OldValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Records every difference between the current data and <paramref name="newData"/>, which must
+        /// have the same length and is about to take the place of the current values.
+        /// </summary>
+        /// <param name="newData">The complete set of values that is about to be written</param>
+        void RecordChanges(DateTime[] newData) {
+            for (int index = 0; index < newData.Length; index++) {
+                RecordChange(index, newData[index]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk write against the data and, while <see cref="Revertible"/> is on, tracks every cell
+        /// that it changes.
+        /// </summary>
+        /// <param name="write">The write to run; it receives the array to modify in place</param>
+        void WriteTracked(Action<DateTime[]> write) {
+            if (_OldValues == null || _Data == null) {
+                write(_Data);
+                return;
+            }
+
+            // The write runs on a copy, so the range rules stay with the rescaler and only the
+            // outcome is compared here. If it throws, neither data nor entries have changed.
+            var newData = (DateTime[])_Data.Clone();
+            write(newData);
+            RecordChanges(newData);
+
+            // Copied back instead of swapped, so the array handed out by Data stays the live one.
+            Array.Copy(newData, _Data, newData.Length);
         }
 
         /// <summary>
@@ -627,6 +690,16 @@
             _Changed = _OldValues.Count > 0;
         }
 
+        /// <summary>
+        /// Reverts all pending changes between <paramref name="fromIndex"/> and <paramref name="toIndex"/>,
+        /// both included. Changes outside of the range stay pending.
+        /// </summary>
+        /// <param name="fromIndex">The first index to revert</param>
+        /// <param name="toIndex">The last index to revert</param>
+        public void RevertRange(int fromIndex, int toIndex) {
+            Revert(PendingIndexes(fromIndex, toIndex));
+        }
+
         /// <inheritdoc/>
         public override void RevertAll() {
             if (_OldValues == null) { return; }
@@ -650,11 +723,55 @@
         }
 
         /// <summary>
+        /// Accepts the pending change at a given <paramref name="index"/>, so that it can no longer be reverted.
+        /// </summary>
+        /// <param name="index">The index number to accept</param>
+        public void Commit(int index) {
+            Commit(new[] { index });
+        }
+
+        /// <summary>
+        /// Accepts the pending changes at the given <paramref name="indexes"/>, so that they can no longer be
+        /// reverted. All other changes stay pending.
+        /// </summary>
+        /// <param name="indexes">The index numbers to accept</param>
+        public void Commit(int[] indexes) {
+            // A null index array, or tracking switched off, makes this a no-op.
+            if (indexes == null || _OldValues == null) { return; }
+
+            foreach (int index in indexes) {
+                // Removing an index that has no revert entry does nothing.
+                _OldValues.Remove(index);
+            }
+
+            _Changed = _OldValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts all pending changes between <paramref name="fromIndex"/> and <paramref name="toIndex"/>,
+        /// both included. Changes outside of the range stay pending.
+        /// </summary>
+        /// <param name="fromIndex">The first index to accept</param>
+        /// <param name="toIndex">The last index to accept</param>
+        public void CommitRange(int fromIndex, int toIndex) {
+            Commit(PendingIndexes(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Gets the indexes with a revert entry between <paramref name="fromIndex"/> and
+        /// <paramref name="toIndex"/>, both included.
+        /// </summary>
+        int[] PendingIndexes(int fromIndex, int toIndex) {
+            return GetRevertibleIndexes().Where(idx => idx >= fromIndex && idx <= toIndex).ToArray();
+        }
+
+        /// <summary>
         /// Keeps revert entries in line with the data after values are added or removed at one end.
         /// A positive length moves every key up, for example key 2 with length 3 becomes 5, as
         /// after a prepend. A negative length keeps only keys below Data.Length minus |length|, for
         /// example Length 10 and length -3 keeps keys 0 to 6, which drops the entries for the tail
-        /// that is removed. A length of 0 clears every entry.
+        /// that is removed. A length of 0 clears every entry. Changed follows the entries that
+        /// remain.
         /// </summary>
         internal override void ShiftRevertibleIndexes(int length) {
             if (_OldValues == null || _OldValues.Count == 0) { return; }
@@ -673,6 +790,8 @@
                 }
             }
             _OldValues = shifted;
+            // Dropping the last entry leaves nothing to revert.
+            _Changed = _OldValues.Count > 0;
         }
 
         #endregion
